Closed 2D shapes (rectangles, rotated rectangles, circles, ellipses, polygons and the two curve areas) can be sent through Operate with either an area fill or a Material, but that choice is fixed when the call is compiled. A caller that only learns at run time which fill applies has to write the whole call twice, once per branch, for every shape kind. Please let callers of Operate supply both fills and say at run time which one is used, for all seven closed shapes. Existing calls must keep compiling and behaving as they do today.

The header comment states the rule this class lives by: all overloads share the name Operate, and the compiler picks the target from the static type of the primitive argument. For closed shapes it also looks at whether an EnumeratedPrimitive2DArea or a Material comes last. So the kind of fill is part of the overload choice, and that choice is over before the program runs.

That works well when the calling code knows its fill up front. It works badly when the decision comes from data, for example a setting that says whether a shape is painted with a Material. The caller then holds both values and a bool, and nothing here accepts that combination. The Material overload for Rect2D takes the operation, the modifier, the rect, hasStroke and one Material, and forwards exactly those to Act.

The caller cannot shorten this with a conditional expression in the last argument either. The two fills are different static types, probably with no conversion between them, so there is no common type for such an expression. Even if the result were typed as something more general, it would no longer select either overload. What remains is an if with two almost identical calls, repeated for each shape kind the caller handles.

The repetition is where mistakes creep in. Two calls that must agree on operation, modifier, shape and hasStroke can drift apart, and the compiler sees nothing wrong if one branch passes a different stroke flag. Choosing between Act forms is what this class does for its callers already, so the branch belongs here, written once per shape.

I add one more Operate overload to each of the seven closed kinds: Rect2D, RotatedRect2D, Circle2D, Ellipse2D, Polygon2D, PolyBezierArea2D and PolyCurveArea2D. It takes hasStroke, then the area, then the Material, then a bool called useMaterial. When the flag is true it calls Act with the Material, otherwise it calls Act with the area. In both cases it returns what Act returns.

I considered inferring the choice from which fill is null, which would save the flag. I reject that because it gives null a meaning these lines do not give it. Today a Material goes to Act as it is, and whether a null one means no fill or is an error is for the operation to decide. Inference would also need a rule for both being set and for neither, and it only works if both types can be null. An explicit flag has none of these problems.

I also considered calling Act twice, once with each fill. That would hand the operation two elements where the caller means one, and would probably stroke the outline twice when hasStroke is true. It would also leave two bools to merge into one result, and the right way to merge them depends on what the operation means by its return value. One call with one result avoids that question and keeps the class a plain forwarder.

Take a concrete call. A caller has a rect, hasStroke true, an area and a material, and a run-time flag that is true. Under the present lines, passing rect, true, area, material, true to Operate does not compile, so the caller writes the branch itself and ends up in Act( modifier,rect,hasStroke,material ). Under the new lines that same argument list compiles and makes the one call Act( modifier,rect,true,material ).

With the flag false and everything else the same, the new overload makes the one call Act( modifier,rect,true,area ), and the material is never read. If hasStroke is false as well, the call is Act( modifier,rect,false,area ). The stroke flag is passed on as given and has no influence on the choice of fill, and the fill flag has no influence on the stroke.

Existing callers should notice nothing. The new overloads take seven arguments, and the Material form next to them takes five, with no optional parameters on either side, so a five-argument call cannot bind to a new one. The bodies of the Material overloads stay as they are. The new signatures do contain two bools, but the two fills stand between them, which makes it harder to confuse hasStroke with useMaterial at a call site.

Every member here is marked Obsolete and hidden from editor completion, with text that points to the direct call on the operation. The new overloads carry the same two attributes with the same text, operation.Act(...), because that is still where new code should go. A caller who leaves this class writes the branch around Act directly. Leaving the attributes off would make the new overloads look like the recommended entry point and would make the header's statement about every member false.

The header comment needs care in its own right. It says that each overload hands its arguments unchanged to the matching method, which no longer holds for an overload that leaves one fill out and does not forward the flag. It also speaks of one overload for each primitive kind, while the closed kinds already have an area form and a Material form. I reword the opening, and I describe the form with both fills as the one place where a run-time value picks the Act form.

Exceptions and side effects still come from the operation object. The new bodies test a bool and forward, so a null operation fails at the Act call just as it does in the Material overload. I do not check the unused fill, because a caller may well have nothing sensible to put there when the flag points the other way, and rejecting that would defeat the purpose.

A test should use an operation that records which Act form it receives and with what arguments. For each of the seven shapes it should pass both fills with the flag true and then false, and expect exactly one call each time, with the right fill, the same shape and modifier, and the given hasStroke. It should also have Act return true in one run and false in another and check that the value comes back unchanged. Covering all seven matters, because the bodies are near copies and the likeliest slip is a swapped fill in one of them.

@@ -1,12 +1,16 @@
 /*
- * Offers one static Operate overload for each 2D primitive kind, plus OperateAsText, and each
- * hands its arguments unchanged to the matching method on the
- * EnumeratePrimitives2DElementOperation and returns that method's bool. No state is kept here and
- * nothing is checked or transformed, so the result, any side effects and any exception come from
- * the operation object. All overloads share one name, so the compiler picks the target from the
- * static type of the primitive argument. For closed shapes it also looks at whether an
- * EnumeratedPrimitive2DArea or a Material comes last. Every member is marked Obsolete and hidden
- * from editor completion, and the attribute text names the direct call on the operation.
+ * Offers static Operate overloads for each 2D primitive kind, plus OperateAsText, and each makes
+ * one call to the matching method on the EnumeratePrimitives2DElementOperation and returns that
+ * method's bool. No state is kept here and nothing is checked or transformed, so the result, any
+ * side effects and any exception come from the operation object. All overloads share one name, so
+ * the compiler picks the target from the static type of the primitive argument. For closed shapes
+ * it also looks at whether an EnumeratedPrimitive2DArea or a Material comes last.
+ * Closed shapes have a further overload that takes both fills and a useMaterial flag, for callers
+ * that learn only at run time which fill applies. It is the one place where a value, not a type,
+ * picks the Act form: the chosen fill is handed on and the other one is left out. All other
+ * overloads hand on every argument unchanged.
+ * Every member is marked Obsolete and hidden from editor completion, and the attribute text names
+ * the direct call on the operation.
  */
 using System;
 using CyteNo.TrendX.Math.Geometry;
@@ -72,6 +76,24 @@
 		{
 			return operation.Act( modifier,rect,hasStroke,material );
 		}
+		/// <summary>
+		/// Takes both fills and lets useMaterial choose between them at run time: true selects the
+		/// Material form of Act, false the EnumeratedPrimitive2DArea form. Act is called once, and
+		/// the fill that is not chosen is neither checked nor passed on, so it may hold any value.
+		/// The other closed shapes below have the same overload.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,Rect2D rect,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			// An explicit flag is used rather than a null test on the fills, because what a null
+			// fill means is for the operation to decide.
+			if( useMaterial )
+			{
+				return operation.Act( modifier,rect,hasStroke,material );
+			}
+			return operation.Act( modifier,rect,hasStroke,area );
+		}
 		#endregion
 		#region RotatedRect2D---------------------------------------------
 		/// <summary>
@@ -90,6 +112,20 @@
 		{
 			return operation.Act( modifier,rotatedRect,hasStroke,material );
 		}
+		/// <summary>
+		/// Chooses the fill of the rotated rectangle at run time: material if useMaterial is true,
+		/// otherwise area. The other fill is ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,RotatedRect2D rotatedRect,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,rotatedRect,hasStroke,material );
+			}
+			return operation.Act( modifier,rotatedRect,hasStroke,area );
+		}
 		#endregion
 		#region Circle2D---------------------------------------------
 		/// <summary>
@@ -107,6 +143,20 @@
 		{
 			return operation.Act( modifier,circle,hasStroke,material );
 		}
+		/// <summary>
+		/// Chooses the fill of the circle at run time: material if useMaterial is true, otherwise
+		/// area. The other fill is ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,Circle2D circle,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,circle,hasStroke,material );
+			}
+			return operation.Act( modifier,circle,hasStroke,area );
+		}
 		#endregion
 		#region Ellipse2D---------------------------------------------
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -120,6 +170,20 @@
 		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,Ellipse2D ellipse,bool hasStroke,Material material )
 		{
 			return operation.Act( modifier,ellipse,hasStroke,material );
+		}
+		/// <summary>
+		/// Chooses the fill of the ellipse at run time: material if useMaterial is true, otherwise
+		/// area. The other fill is ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,Ellipse2D ellipse,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,ellipse,hasStroke,material );
+			}
+			return operation.Act( modifier,ellipse,hasStroke,area );
 		}
 		#endregion
 		#region Arc2D---------------------------------------------
@@ -191,6 +255,20 @@
 		{
 			return operation.Act( modifier,polygon,hasStroke,material );
 		}
+		/// <summary>
+		/// Chooses the fill of the polygon at run time: material if useMaterial is true, otherwise
+		/// area. The other fill is ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,Polygon2D polygon,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,polygon,hasStroke,material );
+			}
+			return operation.Act( modifier,polygon,hasStroke,area );
+		}
 		#endregion
 		#region PolyBezierArea2D---------------------------------------------
 		/// <summary>
@@ -209,6 +287,20 @@
 		{
 			return operation.Act( modifier,polyBezierArea,hasStroke,material );
 		}
+		/// <summary>
+		/// Chooses the fill at run time: material if useMaterial is true, otherwise area. Here area
+		/// is the fill argument, while polyBezierArea is the shape itself.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,PolyBezierArea2D polyBezierArea,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,polyBezierArea,hasStroke,material );
+			}
+			return operation.Act( modifier,polyBezierArea,hasStroke,area );
+		}
 		#endregion
 		#region PolyCurveArea2D---------------------------------------------
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -222,6 +314,20 @@
 		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,PolyCurveArea2D polyCurveArea,bool hasStroke,Material material )
 		{
 			return operation.Act( modifier,polyCurveArea,hasStroke,material );
+		}
+		/// <summary>
+		/// Chooses the fill at run time: material if useMaterial is true, otherwise area. Here area
+		/// is the fill argument, while polyCurveArea is the shape itself.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+		[Obsolete("operation.Act(...)")]
+		public static bool Operate( EnumeratePrimitives2DElementOperation operation,OperationElementModifier modifier,PolyCurveArea2D polyCurveArea,bool hasStroke,EnumeratedPrimitive2DArea area,Material material,bool useMaterial )
+		{
+			if( useMaterial )
+			{
+				return operation.Act( modifier,polyCurveArea,hasStroke,material );
+			}
+			return operation.Act( modifier,polyCurveArea,hasStroke,area );
 		}
 		#endregion
 		#region Text---------------------------------------------
